The network printer transport always connects on port 9100. A site that reaches a printer through a print server or a forwarded port has no way to say so: a location such as 192.168.1.50:9101 fails to parse as an address, so the printer cannot be used at all. Let the configured location optionally carry a port, written as address:port. A plain address must go on using 9100, and IPv6 locations must be treated as they are today. A location with an unusable port must not quietly connect on the default one.

The port is a compile-time constant here, and the connect call passes it straight to SocketHelper.Connect. The only thing Initialize takes from the settings for the connection is Location, which goes whole into IPAddress.TryParse. So the address is configurable and the port is not, although raw printing on something other than 9100 is ordinary: multi-port print servers commonly use neighbouring ports, and a router may forward an arbitrary one.

Someone who guesses at the obvious notation gets nothing useful. With 192.168.1.50:9101, TryParse returns false and sets _address to null, and the return value is ignored. The trouble only surfaces at connect time, when a null address is handed over together with 9100. That probably ends in a PrinterException from one of the catch blocks around the connect, but in any case no connection is possible.

I want the port to live inside Location rather than in a new property on PrinterServerSettings. That type belongs to other code and is probably saved somewhere, so a new member would reach well beyond this transport. Location is already the string that says where the printer is, and address:port is how people write that. It also helps that Location doubles as DiagnosticName: two printers behind one address then show different names in the diagnostics without further work.

The delicate part is IPv6, where colons belong to the address. The rule I settle on is that only a location with exactly one colon is read as having a port. Even the shortest IPv6 text, "::", has two colons, so a single colon can never be part of a valid address. That means every value that takes the new path is one that fails to parse today, and nothing that currently works can change meaning. Everything else, including a missing Location, still goes to IPAddress.TryParse exactly as before and gets 9100. A bracketed IPv6 address with a port has several colons, so it stays on the old path and its port is not honoured; I accept that limit, since the request is to leave IPv6 alone.

For a bad port I considered falling back to 9100, but that would send receipts to whichever device happens to answer there, which is worse than failing. Instead the address becomes null, which is just what such a string produces today, so the failure keeps its present form. Bad means empty, not a number, zero or below, or above 65535; IPEndPoint.MinPort and IPEndPoint.MaxPort supply the bounds, with the minimum excluded because port 0 cannot be connected to.

Working through values: "192.168.1.50" gives that address and 9100 both now and afterwards. "192.168.1.50:9101" gives a null address and 9100 now; afterwards the colon is found at index 12, the tail "9101" becomes the port and the head parses to 192.168.1.50. "192.168.1.50:70000" gives a null address in both cases, because 70000 is over the limit.

The port becomes instance state next to _address and starts out at the default, so a printer opened without Initialize still uses 9100. Each call to Initialize sets both values again, which matters when an object is first given a location with a port and then a plain one: the earlier port must not linger. Renaming the constant to say that it is a default is safe, because it is private to the class. The opening comment states port 9100 as a fact, so it has to be reworded too.

Tests should pin down the plain address, the address with a port, and re-initialising from the second form back to the first. They should also cover the rejected tails "", "abc", "0" and "70000", and an IPv6 address such as "::1" keeping the default port. A local listener on a free port is enough to show that the connection really goes where the location says.

@@ -1,5 +1,6 @@
 /*
- * TCP transport for EpsonPrinter on port 9100. OpenInternal connects with a 500 ms limit, opens
+ * TCP transport for EpsonPrinter. The port is 9100 unless the configured location names another
+ * one, written as address:port. OpenInternal connects with a 500 ms limit, opens
  * the stream and queries status, throwing PrinterException if the byte read back is zero. SendData
  * with now=true connects if needed, refuses a status byte of 0xff, and after an IOException
  * reconnects and tries once more. CloseInternal drops both the client and the stream and then
@@ -20,12 +21,14 @@
 	{
 		// Timeout in milliseconds.
 		const int ConnectTimeout = 500;
-		const int Port = 9100;
+		// Used when the location does not name a port.
+		const int DefaultPort = 9100;
 		const int ReadTimeout = 500;       // Default: infinite
 		const int SendTimeout = 500;       // Default: infinite
 		TcpClient _client;
 		NetworkStream _clientStream;
 		IPAddress _address = IPAddress.Parse("192.168.168.76");
+		int _port = DefaultPort;
 
 		public EpsonTcpPrinter(ILogger logger, PrinterServerType type) : base(logger, type)
 		{
@@ -106,10 +109,38 @@
 		}
 		public override void Initialize(PrinterServerSettings settings)
 		{
-			// settings.Location is used both as the address to parse and as the name shown in
-			// diagnostics.
-			IPAddress.TryParse(settings.Location, out _address);
+			// settings.Location is used both as the address, with an optional port, to parse and as
+			// the name shown in diagnostics.
+			ParseLocation(settings.Location, out _address, out _port);
 			DiagnosticName = settings.Location;
+		}
+		/// <summary>
+		/// Splits a location of the form "address" or "address:port". The port is DefaultPort when
+		/// none is given. An unusable port leaves the address null, the same as an address that
+		/// cannot be parsed, so that the default port is never used in its place.
+		/// </summary>
+		static void ParseLocation(string location, out IPAddress address, out int port)
+		{
+			port = DefaultPort;
+
+			// An IPv6 address has at least two colons, so only a single colon can introduce a port.
+			int colon = (location == null) ? -1 : location.IndexOf(':');
+			if ((colon < 0) || (colon != location.LastIndexOf(':')))
+			{
+				IPAddress.TryParse(location, out address);
+				return;
+			}
+
+			int value;
+			if (!int.TryParse(location.Substring(colon + 1), out value) ||
+				(value <= IPEndPoint.MinPort) || (value > IPEndPoint.MaxPort))
+			{
+				address = null;
+				return;
+			}
+
+			port = value;
+			IPAddress.TryParse(location.Substring(0, colon), out address);
 		}
 		public override bool IsInitialized()
 		{
@@ -147,7 +178,7 @@
 
 				try
 				{
-					SocketHelper.Connect(_client, _address, Port, ConnectTimeout);
+					SocketHelper.Connect(_client, _address, _port, ConnectTimeout);
 				}
 				catch (SocketException exception)
 				{
